The live view tests repeat themselves in ways that make them harder to maintain. Each screen test spells out its own route to Main, two of them with the same camera set-up. The loading text is typed once where it must appear and again where it must be gone, so a reworded text could leave the second check passing for nothing. The coordinate test writes its base position twice.

State each of these facts once, and let each test read as its own scenario. Every present check, expected value and order of steps must stay as it is.

The three tests that drive the app all begin by calling AppDriver.Start and then tapping Views. The two that reach the AR view put Device.SetCamera(60f, 45f) between those calls, and only one of them says why. A reader who compares the tests has to check line by line whether the openings differ on purpose. They do: the test inside the building sets no camera, and the other two do.

The more serious repetition is the loading text. The test outside the building asserts that the screen contains "Loading live view", follows a link that signals the page has loaded, and then asserts that the text is absent. These are two separate literals. A negative check is only worth something if it looks for the very text that was there a moment before. Here nothing ties the two together.

Take a rewording to "Loading AR view" as an example. Under the present lines the positive check fails, which is right, and someone corrects that literal. If the second literal is forgotten, the DoesNotContain check looks for a text that the app no longer produces, and it passes even if the notice never goes away. With one constant, LoadingNotice, the correction reaches both checks, and the second still fails when the notice stays on screen. With today's wording both forms search for exactly the same characters, quotation marks included.

For the opening I want one helper, OpenMain, with a camera argument. The obvious alternative is to give every test a camera and have no argument at all, but that would change the conditions of the test inside the building, which runs without one today. A constructor that does the set-up is no better, because the coordinate test needs no running app. I pass the argument by name, so that OpenMain(camera: false) says at the call what makes that test different. The remark that the AR view renders over the camera belongs with the helper, where it explains both users.

The order inside OpenMain matters. Start comes first, then the camera, then the tap on Views. Start probably resets the simulated device, so a camera set before it could be lost, and Main may well look at the camera when it opens. I have not checked either point, and keeping the present order means that I do not depend on them.

The two list checks in the building test wrap an array around the names and a call to Ahead around the screen. Ahead is only ever used to feed Assert.Equal there, so I fold it into AssertAhead, which takes the screen first and the expected names after it. The comparison is still between two string arrays, so order and count both matter as before. For the heading of 284, the four names from Southwark Cathedral to London Eye must still come back in that sequence, with no extra entry. If a screen has no "ListView " in it, IndexOf gives -1 and Substring throws, both before and after. I leave that alone, since it fails the test loudly. A mismatch is now raised one call deeper, but the stack trace still leads to the test.

The coordinate test writes 51.5 and -0.08 once for the origin and again for the target, with the metres-to-degrees conversion buried in the second. If only one longitude were altered, the target would no longer lie due north, and the azimuth check would fail for a reason that has nothing to do with ARCoordinate. DueNorth keeps the base position and the conversion in one place. The origin is simply the point zero metres north at altitude zero.

The values come out the same. For the target, 100 / 6376500 * 180 / π is about 0.0008985 degrees, so the latitude is about 51.5008985 in both forms, at altitude 100. For the origin the added term is 0, which leaves exactly 51.5. The expected distance of √20000, about 141.42, the inclination of π/4 and the azimuth of 0 stand with their tolerances untouched. I keep the altitude parameter an int, because the present calls pass whole-number literals there, and an int converts just as they do whether Location takes an int, a long, a float or a double.

No new cases are needed, since the aim is to keep the same coverage with fewer copies. What must be pinned down is already asserted: the listed order at two headings, the notice appearing and then going, and the three coordinate figures. The helpers are private to the test class, so nothing outside it should be affected.

@@ -10,16 +10,35 @@
 {
 	public class LiveViewTests
 	{
-		static string[] Ahead(string screen)
+		// Shown over the AR view until its page has loaded.
+		const string LoadingNotice = "\"Loading live view\"";
+
+		// Starts the app and opens Main. The AR view renders over the camera, so the tests that reach it
+		// ask for one.
+		static void OpenMain(bool camera)
 		{
-			return ViewsTests.PoiNames(screen.Substring(screen.IndexOf("ListView ")));
+			AppDriver.Start();
+			if (camera)
+				Device.SetCamera(60f, 45f);
+			AppDriver.Tap("Views");
+		}
+
+		// The screen's list holds exactly these POIs, in this order.
+		static void AssertAhead(string screen, params string[] names)
+		{
+			Assert.Equal(names, ViewsTests.PoiNames(screen.Substring(screen.IndexOf("ListView "))));
+		}
+
+		// The point that many metres due north of 51.5, -0.08 (the app's earth radius is 6376.5 km).
+		static Location DueNorth(double metres, int altitude)
+		{
+			return new Location(51.5 + metres / 6376500.0 * 180.0 / Math.PI, -0.08, altitude);
 		}
 
 		[Fact]
 		public void InTheBuildingTheCompassListsThePoisAheadNearestFirst()
 		{
-			AppDriver.Start();
-			AppDriver.Tap("Views");
+			OpenMain(camera: false);
 			AppDriver.Run("wifi TheView 0014BFF3E20F");
 			AppDriver.Tap("Close");
 			for (int i = 0; i < 60 && !App.UserIsInBuilding; i++)  // the Wi-Fi monitor polls every 5 s
@@ -29,22 +48,20 @@
 			AppDriver.Run("compass 60");
 			AppDriver.Tap("Compass");
 			// The compass warning, shown once. At 60°: HMS Belfast 67°, Tower Bridge 84°, Tower of London 71° at 452, 794, 858 m.
-			Assert.Equal(new[] { "HMS Belfast", "Tower Bridge", "Tower of London" }, Ahead(AppDriver.Tap("Close")));
-			Assert.Equal(new[] { "Southwark Cathedral", "Tate Modern", "St Paul's Cathedral", "London Eye" }, Ahead(AppDriver.Run("compass 284")));
+			AssertAhead(AppDriver.Tap("Close"), "HMS Belfast", "Tower Bridge", "Tower of London");
+			AssertAhead(AppDriver.Run("compass 284"), "Southwark Cathedral", "Tate Modern", "St Paul's Cathedral", "London Eye");
 		}
 
 		[Fact]
 		public void OutsideTheCompassLoadsTheArPageWhoseDetailLinkOpensThePoi()
 		{
-			AppDriver.Start();
-			Device.SetCamera(60f, 45f);   // the AR view renders over the camera
-			AppDriver.Tap("Views");
+			OpenMain(camera: true);
 			string screen = AppDriver.Tap("Compass");
 
 			Assert.Contains("AR page: BelledexWorld.html at 0, 0, 0 m; POIs: HMS Belfast, London Eye, Southwark Cathedral, St Paul's Cathedral, ", screen);
-			Assert.Contains("\"Loading live view\"", screen);
+			Assert.Contains(LoadingNotice, screen);
 			screen = AppDriver.Run("link architectsdk://opendetailpage?id=786");   // the page has loaded
-			Assert.DoesNotContain("\"Loading live view\"", screen);
+			Assert.DoesNotContain(LoadingNotice, screen);
 			Assert.Contains("AR page: BelledexWorld.html at 51.5081, -0.0759, 20 m;", AppDriver.Run("gps 51.5081 -0.0759 20"));
 			string details = AppDriver.Run("link architectsdk://opendetailpage?id=3");
 			Assert.StartsWith("Solbeno.Compass.Dialogs.PoiDetails", details);
@@ -57,9 +74,7 @@
 		[Fact]
 		public void LocateShowsThePoiAloneInTheArView()
 		{
-			AppDriver.Start();
-			Device.SetCamera(60f, 45f);
-			AppDriver.Tap("Views");
+			OpenMain(camera: true);
 			AppDriver.Run("hotspot 1");
 			AppDriver.Tap("Tower Bridge");
 			string screen = AppDriver.Tap("Locate");
@@ -71,9 +86,8 @@
 		[Fact]
 		public void ATargetAsHighAsItIsFarLiesAQuarterPiUp()
 		{
-			Location origin = new Location(51.5, -0.08, 0);
-			// 100 m due north (the app's earth radius is 6376.5 km), 100 m higher.
-			ARCoordinate target = new ARCoordinate(new Location(51.5 + 100.0 / 6376500.0 * 180.0 / Math.PI, -0.08, 100), origin);
+			Location origin = DueNorth(metres: 0, altitude: 0);
+			ARCoordinate target = new ARCoordinate(DueNorth(metres: 100, altitude: 100), origin);
 
 			Assert.Equal(Math.Sqrt(20000), target.RadialDistance, 0.01);
 			Assert.Equal(Math.PI / 4, target.Inclination, 0.0001);
